Holding the mouse button down on one of the arrow buttons of a spin control steps the value only once, so moving it far takes one click per step. The buttons also look the same whether pressed or not. Holding a button should keep stepping after a short pause, gradually faster up to a limit, and stop when the mouse button is released or the press is interrupted. Stepping should pause while the pointer is off the held button. The held button should be drawn pushed in. A short click must still step exactly once.

The need sits in the mouse handling of the button strip. `OnMouseDown` ignores everything but the left button, puts focus in the edit box, compares `e.Y` with `Height / 2`, and calls `UpButton` or `DownButton` once. Nothing remembers that the button is still down, so a long press and a quick click are the same thing to the control.

The painting has the matching gap. `OnPaint` picks one `ButtonState` for both arrows, `Normal` or `Inactive` depending on whether the owner is enabled. There is no pushed state at all, so the user gets no sign on the button itself that a press has landed. Once holding means something, that feedback matters more, because it shows which of the two buttons owns the press.

I want the repeat to live in the private button class and not in the derived controls. `TimeSpanPicker` already overrides `UpButton` and `DownButton`, and those two methods are all the strip needs. Calling them again and again gives every derived control the behaviour without a new member to implement. What a derived class does notice is that its step methods can now run many times for one press, so I document that on the two abstract methods and in the class summary.

For the timing I use the Windows Forms timer, which ticks on the UI thread, so a repeated step runs in the same thread as the first one. A background timer would need marshalling for no gain. Using the operating system's keyboard repeat settings is another option, but those describe keys, and they give a fixed rate. For a value with a wide range I would rather start slowly enough to stop on a chosen value and then speed up.

The schedule is 400 ms before the first repeat, then 120 ms, and each later interval is nine tenths of the one before, never below 30 ms. One expression covers all of it: the current interval times nine over ten, capped at 120 and floored at 30. From 400 that yields 360, capped to 120; then 108, 97, 87 and so on down to 30. The interval of the timer itself is the only state, and each press resets it to 400, so speed never carries over from one press to the next.

Take a press on the upper button held for one second. At present `UpButton` runs once, at the moment of the press. With the schedule above it runs at 0 ms and then nominally at 400, 520, 628, 725, 812, 890 and 960 ms, eight calls in all. Real ticks drift a little later because the timer is coarse, so those figures are a plan and not a guarantee. A click released after 100 ms still gives exactly one call, because the first tick never comes.

Ending the press correctly is the part most likely to go wrong. Handling only the mouse-up event is tempting, but a derived step method or a validation handler elsewhere could open a message box while the button is down, and then the strip may never see the release. Windows Forms captures the mouse before it raises `OnMouseDown` and gives the capture up once the button is released. Losing the capture to another window raises the same notification. So I stop in `OnMouseCaptureChanged`, which covers both the ordinary release and the interruption in one place.

That choice also fixes the order inside `OnMouseDown`. The pressed button and the timer must be set before `owner.txtEdit.Focus()` and before the first step. If either of those shows a dialog, the capture goes away, the timer stops, and nothing afterwards starts it again. Were the timer started last, a dialog closed by the user would be followed by a value running on by itself. The first step itself stays unconditional and still comes after the focus call, as it does now.

Next is a pointer that wanders off while the button is held. On a strip 20 pixels high, a press at y = 12 lands in the lower half, which starts at 10, so `DownButton` runs at once, both now and afterwards. If the user then drags to y = 4, the pointer is over the upper arrow. Each tick compares the pointer with the bounds of the held button, finds it outside, and returns without stepping; it neither counts down nor switches to counting up. Moving back to y = 12 resumes at the speed reached. I keep the held button drawn pushed meanwhile, since the press still belongs to it.

The halves must be the same for painting and for that pointer test, so I put the rectangle arithmetic in one helper. It keeps the present split: the upper button takes `Height / 2` and the lower one the remainder, so at height 21 they are 10 and 11 pixels. The press test keeps its comparison with `Height / 2`, which agrees with those rectangles. A second helper chooses the state per button, and a disabled owner still wins over everything with `Inactive`.

A step could also disable the control, for instance when a handler reacts to a limit being reached. The tick checks `Enabled` before stepping, so a disabled control gets no further steps even if the capture notice comes late. The timer is a component that the strip owns, so it has to be disposed with the strip; otherwise a form closed during a press could leave a running timer that calls into a dead control. In the tick handler the step is the last statement, after the interval has been set, so nothing in the handler touches the strip once the derived code has run.

I do not try to detect that the value has hit its limit. The strip knows nothing about ranges, and what happens at the end is up to the derived methods, which today must already cope with a user clicking on past it. Repeated calls there are probably harmless, but whether `TimeSpanPicker` does noticeable work at its limits still has to be checked.

A test should use a small derived control that counts its step calls. It should pin down one call for a short click on each half, several calls for a long hold, and none after the capture is lost, including when the first step itself takes the capture away. It should also check that a right-button press steps nothing and that a second hold begins with the full pause. Exact counts for a long hold would be brittle, so a lower bound is enough there. The pushed look is best checked by eye.

@@ -8,7 +8,8 @@
     /// Base of spin controls: an edit box with up and down buttons beside it. Derived classes step
     /// their value in UpButton and DownButton, show it in UpdateEditText and take typed text in
     /// ValidateEditText, which runs on Return (in the derived key handling) and when the edit box
-    /// loses focus after the user typed.
+    /// loses focus after the user typed. Holding an up or down button repeats its step until the
+    /// mouse button is released.
     /// </summary>
     public abstract class SpinBase : ContainerControl
     {
@@ -31,7 +32,11 @@
             Size = new Size(120, txtEdit.PreferredHeight);
         }
 
+        /// <summary>Steps the value up. Runs once when the upper button is pressed, then repeatedly
+        /// while it is held.</summary>
         public abstract void UpButton();
+        /// <summary>Steps the value down. Runs once when the lower button is pressed, then
+        /// repeatedly while it is held.</summary>
         public abstract void DownButton();
         protected abstract void UpdateEditText();
         protected abstract void ValidateEditText();
@@ -93,25 +98,32 @@
                 ValidateEditText();
         }
 
-        /// <summary>The two arrow buttons; a click on the upper half steps up, on the lower half
-        /// down.</summary>
+        /// <summary>The two arrow buttons; a press on the upper half steps up, on the lower half
+        /// down. While the button is held the step repeats after a pause, faster and faster down to
+        /// a shortest interval, and waits as long as the pointer is off the held button.
+        /// </summary>
         private class SpinButtons : Control
         {
+            private const int RepeatDelay = 400;    // milliseconds, as the two below
+            private const int SlowestRepeat = 120;
+            private const int FastestRepeat = 30;
+
             private readonly SpinBase owner;
+            private readonly Timer repeatTimer = new Timer();
+            private ScrollButton? pressed;
 
             public SpinButtons(SpinBase owner)
             {
                 this.owner = owner;
                 SetStyle(ControlStyles.Selectable, false);
                 SetStyle(ControlStyles.ResizeRedraw, true);
+                repeatTimer.Tick += repeatTimer_Tick;
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                int half = Height / 2;
-                ButtonState state = owner.Enabled ? ButtonState.Normal : ButtonState.Inactive;
-                ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(0, 0, Width, half), ScrollButton.Up, state);
-                ControlPaint.DrawScrollButton(e.Graphics, new Rectangle(0, half, Width, Height - half), ScrollButton.Down, state);
+                DrawButton(e.Graphics, ScrollButton.Up);
+                DrawButton(e.Graphics, ScrollButton.Down);
             }
 
             protected override void OnMouseDown(MouseEventArgs e)
@@ -119,12 +131,63 @@
                 base.OnMouseDown(e);
                 if (e.Button != MouseButtons.Left)
                     return;
+                ScrollButton button = e.Y < Height / 2 ? ScrollButton.Up : ScrollButton.Down;
+                pressed = button;
+                repeatTimer.Interval = RepeatDelay;
+                repeatTimer.Start();
+                Invalidate();
                 owner.txtEdit.Focus();
-                if (e.Y < Height / 2)
+                Step(button);
+            }
+
+            // The capture ends when the mouse button is released, and also when another window
+            // takes it, such as a message box shown by a step.
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                base.OnMouseCaptureChanged(e);
+                repeatTimer.Stop();
+                pressed = null;
+                Invalidate();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    repeatTimer.Dispose();
+                base.Dispose(disposing);
+            }
+
+            private void repeatTimer_Tick(object sender, EventArgs e)
+            {
+                if (pressed == null || !Enabled || !ButtonBounds(pressed.Value).Contains(PointToClient(MousePosition)))
+                    return;
+                repeatTimer.Interval = Math.Max(FastestRepeat, Math.Min(SlowestRepeat, repeatTimer.Interval * 9 / 10));
+                Step(pressed.Value);
+            }
+
+            private void Step(ScrollButton button)
+            {
+                if (button == ScrollButton.Up)
                     owner.UpButton();
                 else
                     owner.DownButton();
             }
+
+            private Rectangle ButtonBounds(ScrollButton button)
+            {
+                int half = Height / 2;
+                if (button == ScrollButton.Up)
+                    return new Rectangle(0, 0, Width, half);
+                return new Rectangle(0, half, Width, Height - half);
+            }
+
+            private void DrawButton(Graphics graphics, ScrollButton button)
+            {
+                ButtonState state = pressed == button ? ButtonState.Pushed : ButtonState.Normal;
+                if (!owner.Enabled)
+                    state = ButtonState.Inactive;
+                ControlPaint.DrawScrollButton(graphics, ButtonBounds(button), button, state);
+            }
         }
     }
 }
